When a configuration builds through an external makefile, its output directory is always set to the folder holding that makefile. Many makefiles build into a separate folder, and a directory corrected by hand is overwritten the next time the makefile path or the external makefile switch changes.

Let each configuration optionally name its makefile's output folder. That folder should win while the external makefile is in use, with relative folders taken from the project directory and property references kept as typed. If the folder is unusable, the reported error should name it. Configurations that give no folder must behave as they do today.

The output directory of a configuration that uses an external makefile is derived and never chosen. Both the UsesExternalMakeFile setter and the ExternalMakeFilePath setter store their own value and then call SetOutputDirectoryIfExternalMakeFileOptionIsTurnedOn, which takes the flag and the makefile path and nothing else. With the flag on, the only source for the directory is GetDirectoryName(makeFilePath), so the code assumes that a makefile always builds next to itself.

That assumption fails for any makefile that writes to a build or out folder. The derived directory then points at a place where the output file does not exist, and whatever looks for the built file there, probably the debugger and programmer launch code, goes to the wrong folder. Writing the right folder straight into OutputDirectory helps only for a while, because the next change to either makefile property recomputes it from the makefile path.

The cause is that the user's intention has nowhere to live. OutputDirectory is the result of the computation, so it cannot also be the input. I want a separate per-configuration value, ExternalMakeFileOutputDirectory, that the computation consults each time it runs. It is optional, and an absent or blank value means the makefile's own folder, as now.

One alternative is to stop recomputing when OutputDirectory already differs from the derived folder. I reject that because the method cannot tell a deliberate choice from a stale leftover: after the makefile moves from one folder to another, the old derived value also differs from the new one. An explicit setting avoids guessing, and clearing it is an obvious way back to the derived folder.

Take ExternalMakeFilePath changing to "make\Makefile" with the flag on. At present the folder is "make", it is not rooted, and the stored directory becomes "$(MSBuildProjectDirectory)\make". With the new setting blank, the same input takes the same route and gives the same text. With the new setting at "build\$(Configuration)", the directory becomes "$(MSBuildProjectDirectory)\build\$(Configuration)", and it stays so when the makefile path later changes to "other\Makefile".

Property references need some care. If I read the setting evaluated, a typed "$(MSBuildProjectDirectory)\out" would come back as an absolute path, and the next recomputation would write that machine's path into the project. So the getter uses GetUnevaluatedConfigurationProperty and keeps the text as typed. I expect that call to return null for a property that is not present, which the fallback to an empty string covers, but its behaviour for a missing property still has to be checked.

Reading raw text creates a second problem. Path.IsPathRooted says no to "$(MSBuildProjectDirectory)\out", so the existing anchoring would put the project directory in front of it twice. I therefore leave a chosen folder alone when it starts with "$(", since such a reference may well expand to a full path. The consequence is that "$(Configuration)\out" is stored without an anchor, and someone who wants it under the project directory has to write that reference first; the property's summary says that such folders are kept as they are. The exemption applies only to a chosen folder, so the treatment of a folder derived from the makefile path does not shift.

The new setter has one deliberate difference from its neighbours. The makefile path setter calls the recomputation even when the flag is off, and in that case the method copies the common group's value into the configuration. Changing a makefile-only setting while makefiles are not in use should not disturb OutputDirectory at all, so the new setter recomputes only when UsesExternalMakeFile is true. A folder entered while the flag is off is still stored, and it takes effect when the flag is turned on, because that setter now passes it along. I leave the makefile path setter's own behaviour with the flag off as it is.

Failure reporting has to follow the value in use. The catch block reports makeFilePath followed by the invalid characters text. If a chosen folder is what cannot be combined into a path, naming the makefile would send the user to the wrong field. I work out before the try whether a chosen folder applies and use that both for picking the directory and for picking the path in the message. The code 1000, the severity and the wording remain, and without a chosen folder, or with the flag off, the message still names the makefile path.

Blank input and surrounding spaces are the remaining small cases. A value of only whitespace counts as not given, so it falls back to the makefile's folder and does not produce a directory made of spaces. A real value is trimmed before use, while the stored setting keeps what was typed. A trailing separator is left in place, as cutting it would turn a drive root into something else.

Existing callers should see no difference. The project importer assigns UsesExternalMakeFile and then ExternalMakeFilePath and knows nothing of the new setting, so for imported projects it reads as blank and both assignments derive the directory as before. The recomputing method is private, so its extra parameter concerns only the setters in this class. The header comment speaks of two makefile properties driving OutputDirectory and has to account for the third.

Tests should pin the fallback first: with no folder given, "make\Makefile" yields "$(MSBuildProjectDirectory)\make". Then "build" should yield "$(MSBuildProjectDirectory)\build" and survive both a path change and switching the flag off and on, while "$(MSBuildProjectDirectory)\out" and a rooted folder come through unchanged. Clearing the setting should restore the makefile's folder. Setting it with the flag off should leave OutputDirectory untouched, and a folder with a character that the path functions reject should produce a status naming that folder and not the makefile.

@@ -4,9 +4,10 @@
  * toolchain come from the owning AvrProjectNode. The toolchain option getters parse the stored
  * Language value and cast the current toolchain to the matching compiler or assembler interface,
  * building options from the raw ToolchainSettings string and the avrdevice value. Changes to
- * toolchain settings or the output file set ForceRecompile. The two external makefile properties
- * recompute OutputDirectory whenever either one changes. Most setters write only when the new
- * value differs from the current one.
+ * toolchain settings or the output file set ForceRecompile. The external makefile switch and path
+ * recompute OutputDirectory whenever either one changes, and the optional makefile output folder
+ * does so while the switch is on. Most setters write only when the new value differs from the
+ * current one.
  */
 namespace Teltarex.VsIde.AvrStudio.Project.Management
 {
@@ -239,8 +240,8 @@
                 {
                     this.ProjectConfigEx.SetConfigurationProperty("UsesExternalMakeFile", value.ToString());
                     // Runs after the new flag is stored, pairing it with the current makefile path
-                    // to recompute OutputDirectory.
-                    SetOutputDirectoryIfExternalMakeFileOptionIsTurnedOn(value, this.ExternalMakeFilePath);
+                    // and makefile output folder to recompute OutputDirectory.
+                    SetOutputDirectoryIfExternalMakeFileOptionIsTurnedOn(value, this.ExternalMakeFilePath, this.ExternalMakeFileOutputDirectory);
                 }
             }
         }
@@ -258,12 +259,43 @@
                 {
                     this.ProjectConfigEx.SetConfigurationProperty("ExternalMakeFilePath", value);
                     // Passes the new path with the stored flag, so OutputDirectory follows the
-                    // makefile's folder only while the external makefile option is on.
-                    SetOutputDirectoryIfExternalMakeFileOptionIsTurnedOn(this.UsesExternalMakeFile, value);
+                    // makefile's folder only while the external makefile option is on and no
+                    // separate output folder is given.
+                    SetOutputDirectoryIfExternalMakeFileOptionIsTurnedOn(this.UsesExternalMakeFile, value, this.ExternalMakeFileOutputDirectory);
                 }
             }
         }
         
+        /// <summary>
+        /// Folder the external makefile builds into, for makefiles that do not build into their
+        /// own folder. When blank, the makefile's folder is used. A relative folder is taken from
+        /// the project directory; a rooted folder, or one that starts with a property reference
+        /// such as $(MSBuildProjectDirectory), is kept as it is.
+        /// </summary>
+        public string ExternalMakeFileOutputDirectory
+        {
+            get
+            {
+                // Read unevaluated, so that property references reach OutputDirectory as typed
+                // and not as the paths they expand to on this machine.
+                return ProjectConfigEx.GetUnevaluatedConfigurationProperty("ExternalMakeFileOutputDirectory") ?? "";
+            }
+
+            set
+            {
+                if (this.ExternalMakeFileOutputDirectory != value)
+                {
+                    this.ProjectConfigEx.SetConfigurationProperty("ExternalMakeFileOutputDirectory", value);
+                    // With the option off the folder is only remembered; OutputDirectory is left
+                    // alone until the option is turned on.
+                    if (this.UsesExternalMakeFile)
+                    {
+                        SetOutputDirectoryIfExternalMakeFileOptionIsTurnedOn(true, this.ExternalMakeFilePath, value);
+                    }
+                }
+            }
+        }
+
         public string BuildTarget
         {
             get
@@ -346,21 +378,28 @@
         }
 
         /// <summary>
-        /// When the option is on, OutputDirectory becomes the makefile's folder; when it is off,
-        /// the value from the common property group (empty if absent) is copied into this
-        /// configuration.
-        /// </summary>
-        private void SetOutputDirectoryIfExternalMakeFileOptionIsTurnedOn(bool usesExternalMakeFile, string makeFilePath)
-        {
+        /// When the option is on, OutputDirectory becomes the given makefile output folder or, if
+        /// that is blank, the makefile's own folder; when it is off, the value from the common
+        /// property group (empty if absent) is copied into this configuration.
+        /// </summary>
+        private void SetOutputDirectoryIfExternalMakeFileOptionIsTurnedOn(bool usesExternalMakeFile, string makeFilePath, string makeFileOutputDirectory)
+        {
+            bool useGivenDirectory = usesExternalMakeFile && !string.IsNullOrWhiteSpace(makeFileOutputDirectory);
+
             try
             {
                 if (usesExternalMakeFile)
                 {
-                    string directoryName = GetDirectoryName(makeFilePath);
+                    string directoryName = useGivenDirectory
+                        ? makeFileOutputDirectory.Trim()
+                        : GetDirectoryName(makeFilePath);
+                    // A given folder that starts with a property reference may expand to a full
+                    // path, so it is not anchored.
+                    bool startsWithReference = useGivenDirectory && directoryName.StartsWith("$(", StringComparison.Ordinal);
                     // A relative folder is anchored to the project directory: "make\Makefile"
                     // gives "$(MSBuildProjectDirectory)\make". Rooted folders are kept as they
                     // are, and an empty folder is stored empty.
-                    if (!string.IsNullOrEmpty(directoryName) && !Path.IsPathRooted(directoryName))
+                    if (!string.IsNullOrEmpty(directoryName) && !Path.IsPathRooted(directoryName) && !startsWithReference)
                     {
                         directoryName = Path.Combine("$(MSBuildProjectDirectory)", directoryName);
 					}
@@ -376,7 +415,9 @@
             {
                 // Any exception here is reported as an error status with code 1000 instead of
                 // propagating, after the caller's own property write has already happened.
-                ATServiceProvider.StatusService.ReportStatus(new Status(1000, StatusSeverity.Error, makeFilePath + "contains Invalid characters"));
+                // The message names the path that OutputDirectory was being built from.
+                string invalidPath = useGivenDirectory ? makeFileOutputDirectory : makeFilePath;
+                ATServiceProvider.StatusService.ReportStatus(new Status(1000, StatusSeverity.Error, invalidPath + "contains Invalid characters"));
             }
         }
 
